The filter container's handling of its child list is harder to follow than it should be. An unset list means the same as an empty one, yet the string summary, cloning, the XML rendering and the removal of a field's filters each spell that rule out separately, and the removal does it twice in two forms of the same test. The removal itself is a nested, index-driven loop whose intent is buried. Please have the rule stated once and make the removal read as what it does. Callers must see no difference in results, output or serialized form.

The filters property has a public setter and no initial value, so a container can have a null list. The code treats that as having no children, but every member says so for itself. ToString uses filters?.Count ?? 0, Clone ends in a fallback to a new List<IFilterNode>, GetFilterXml falls back to XElement.EmptySequence, and RemoveAllFilters opens with a null-or-zero-count test that it repeats on each nested container. That is one rule in five places and four spellings. Whoever adds the next member has to rediscover it.

The null case is ordinary, not theoretical. PageRequestParameters calls GetFilterXml on a fresh new FilterContainer() when it has no filter of its own, and nothing in that expression sets a list. So I cannot simply drop the fallbacks, and whatever replaces them has to give the same empty result.

I considered initialising filters to an empty list and deleting the null handling. That does not hold: the setter still accepts null, and a caller testing filters for null would start getting a different answer from a new container. Normalising in the setter has the same drawback. The safer course is to leave the stored value exactly as it is and normalise only where this class reads it.

So I want a private Children property that returns filters, or an empty sequence when filters is null, and a private IsEmpty built on it. Both must stay private. System.Text.Json and Newtonsoft.Json both skip private properties unless told otherwise, so neither name can leak into serialized output. A public property would risk exactly that on a type that carries converter attributes for both libraries.

With Children in place, three members become straightforward. ToString counts it, Clone casts and copies it, and GetFilterXml projects it. Take a container whose filters is null. Today ToString gives Filters(0) followed by the upper-cased logic, Clone gives a container with an empty list, and the XML is a Filters element with only its logic attribute. Reading through Children gives the same three results, because counting an empty sequence yields 0, ToList on one yields a new empty list, and an empty sequence adds no content to an XElement. Clone still goes through Cast<ICloneable>, so a child that is not cloneable still raises InvalidCastException, and the existing comment there stays true.

RemoveAllFilters needs more than the shared rule. It walks backward by index because RemoveAt shifts later elements, then uses two as-casts with null checks to decide what to do, with the RemoveAt call written out in both branches. The real question for each child is only whether it should go. List<T>.RemoveAll asks precisely that and handles the shifting itself, so the loop, the index arithmetic and the comment defending them can all disappear. A null-conditional call on filters covers the unset list, and an empty list needs no special treatment since there is nothing to test.

The decision itself moves into a private static method, PruneChild. A nested container is pruned first and goes if it is then empty; a FilterDescription goes if its field equals fieldName; anything else stays. The predicate does have a side effect, since it prunes the nested container while answering. I accept that and say so in a comment, because the alternative is a pruning pass followed by a separate removal pass, which walks the list twice and splits one rule in two. The nested call only touches the child's own list, not the one RemoveAll is working through.

As an example, take a list holding a description on Name, a container whose only child is a description on Name, a container that is already empty, and a description on City, and remove Name. The present loop starts at index 3, keeps City, drops the empty container at 2, empties and drops the one at 1, and drops index 0, leaving only City. RemoveAll visits the same four from the front, gets true, true, true and false, and leaves only City too. The visiting direction changes, but each answer depends only on the child itself, and survivors keep their relative order either way.

Some corners deserve care. A null entry in the list fails both as-casts today and is kept; it fails both type patterns as well, so it is still kept. A nested container whose list is null is dropped now and is still dropped, since IsEmpty covers null and zero alike. The container the method is called on is never removed, even when it ends up with no children. It also keeps the same List instance, because RemoveAll works in place, which matters to anyone holding a reference to it.

Tests should pin down the null-list results of ToString, Clone and the XML, and then the pruning: the mixed list above, a container nested two levels deep that empties from the inside out, one that loses a filter but keeps another, and a list with no match that comes through unchanged. Checking that both serializers emit the same JSON as before would guard the choice to keep the helpers private.

@@ -22,13 +22,19 @@
         [Newtonsoft.Json.JsonConverter(typeof(FiltersListConverterV1))]
         public List<IFilterNode> filters { get; set; }
 
+        // The one place that says an unset list means "no children". Private, so that neither
+        // serializer picks it up; filters itself is left null when it was never set.
+        private IEnumerable<IFilterNode> Children => filters ?? Enumerable.Empty<IFilterNode>();
+
+        private bool IsEmpty => !Children.Any();
+
         [JsonConverter(typeof(FilterLogicConverter))]
         [Newtonsoft.Json.JsonConverter(typeof(FilterLogicConverterV1))]
         public FilterLogic logic { get; set; }
 
         public override string ToString()
         {
-            var filtersCount = filters?.Count ?? 0;
+            var filtersCount = Children.Count();
             return string.Format("Filters({0}) {1}", filtersCount, logic.ToString().ToUpper());
         }
 
@@ -43,7 +49,11 @@
         {
             // Every child must implement ICloneable, or the Cast throws InvalidCastException; a
             // null list clones to an empty one.
-            return new FilterContainer() { logic = logic, filters = filters?.Cast<ICloneable>().Select(c => c.Clone() as IFilterNode).ToList() ?? new List<IFilterNode>() };
+            return new FilterContainer()
+            {
+                logic = logic,
+                filters = Children.Cast<ICloneable>().Select(c => c.Clone() as IFilterNode).ToList()
+            };
         }
         #endregion ICloneable
 
@@ -55,7 +65,7 @@
             return
                 new XElement(xNamespace + "Filters",
                     new XAttribute("logic", logic.ToString()),
-                    filters?.Select(f => f.GetFilterXml(xNamespace, modelType)) ?? XElement.EmptySequence
+                    Children.Select(f => f.GetFilterXml(xNamespace, modelType))
                     );
         }
 
@@ -63,31 +73,22 @@
 
         public void RemoveAllFilters(string fieldName)
         {
-            if (filters == null || filters.Count == 0)
-                return;
-            // Walks backward so RemoveAt never shifts an index not yet visited. Nested containers
-            // are pruned first and removed if empty afterwards, including ones that were already
-            // empty before the call; this container itself is never removed, even if it ends up
-            // empty.
-            for (int i = filters.Count - 1; i >= 0; i--)
+            // This container itself is never removed, even if it ends up empty.
+            filters?.RemoveAll(child => PruneChild(child, fieldName));
+        }
+
+        // Tells whether the child has to be dropped from its parent. A nested container is pruned
+        // as a side effect and dropped if empty afterwards, including one that was already empty
+        // before the call.
+        private static bool PruneChild(IFilterNode child, string fieldName)
+        {
+            if (child is FilterContainer container)
             {
-                FilterContainer f = filters[i] as FilterContainer;
-                if (f != null)
-                {
-                    f.RemoveAllFilters(fieldName);
-                    if (f.filters == null || f.filters.Count == 0)
-                        filters.RemoveAt(i);
-                }
-                else
-                {
-                    FilterDescription fd = filters[i] as FilterDescription;
-                    if (fd != null)
-                    {
-                        if (fd.field == fieldName)
-                            filters.RemoveAt(i);
-                    }
-                }
+                container.RemoveAllFilters(fieldName);
+                return container.IsEmpty;
             }
+
+            return child is FilterDescription description && description.field == fieldName;
         }
 
     }
